The three bark animation names are spelled out twice, once where the sound is repeated and once where the small bark clip is picked, and the clip choice also returns the same path from two branches. If a bark is added in one place only, its sound goes half wrong. The set of barks should be stated once, with every pet hearing exactly what it hears today.

Two methods each decide for themselves what counts as a bark. PlaySound has a switch whose three cases wait 0.5 seconds and lead to a second play, with a default that ends the coroutine. GetAnimSound compares the animation name against the same three strings joined with "or". Nothing ties the two lists together, so a fourth bark added only to the switch would play twice but never use the small clip, and one added only to the comparison would do the reverse. Neither mistake would show at compile time.

GetAnimSound also nests deeper than its rule needs. Inside the name test sits a null test on mPetData, then one branch for mFbxScaleStage 1 and another for 2, both returning "Audio/Sound/small_bark2". The real rule is one condition: a bark, a pet with data, and stage 1 or 2. I write it that way, keeping the null test ahead of the stage reads so that a pet without data still falls through to the table lookup.

For the shared list I want a small private static predicate on the name, placed right after PlaySound. A set held in a field would also work, but for three fixed strings it adds state without making anything clearer. Deriving barks from the sound paths in animSoundDict is tempting too, but it would tie the repeat timing to which clip a name happens to use, and those are separate decisions. I also leave the stage test as explicit comparisons with 1 and 2 instead of a range, since that is precisely what is accepted now.

Take "zl_bark" on a pet at stage 2. At present the name comparison passes, the second stage branch returns the small clip, and the switch waits 0.5 seconds before the check on the current animation and the second play. With the predicate the single condition holds, the same path comes back, and the same wait and check follow. Take "dz_changhao" at stage 1: today it fails the name comparison, goes on to the table, and the switch default ends the coroutine after one play. Afterwards the predicate is false in both methods, giving the same lookup and the same single play.

The repeat needs care because the wait has to sit after the early exit and before the comparison with curPlayAnim.name; otherwise a newer animation could no longer cancel the second bark. Both methods are private and their signatures stay put, so NAIActionMgr and NAIUtils, which call PlayAnimN, need no change. A test should pin each of the three names at stages 1, 2 and some other value, a bark with mPetData null, and one name outside the set, checking both the chosen path and whether a second play follows.

@@ -99,19 +99,23 @@
         if (pet.curPetAIParam.curPlayAnim.name != name)
             yield break;
         AudioFactory.i.StartPlay(sound, pet.petModeCtrl.mPetAudio, false);
-		switch (name) {
-		case "dz_bark":
-		case "zl_bark":
-		case "zl_papingmu_bark":
-			yield return new WaitForSeconds (0.5f);
-			break;
-		default:
+		if (!IsBarkAnim (name)) {
 			yield break;
 		}
+		yield return new WaitForSeconds (0.5f);
 		if (pet.curPetAIParam.curPlayAnim.name != name) {
 			yield break;
 		}
 		AudioFactory.i.StartPlay (sound, pet.petModeCtrl.mPetAudio,false);
+	}
+
+	/// <summary>
+	/// The only list of bark names. PlaySound repeats the sound for these, and GetAnimSound may
+	/// pick the small bark sound for them.
+	/// </summary>
+	private static bool IsBarkAnim (string animName)
+	{
+		return animName == "dz_bark" || animName == "zl_bark" || animName == "zl_papingmu_bark";
 	}
 
 	/// <summary>
@@ -158,15 +162,9 @@
 	/// </summary>
 	private string GetAnimSound (NNPetAI pet,string animName)
 	{
-		if (animName == "dz_bark" || animName == "zl_bark" || animName == "zl_papingmu_bark") {
-			if (pet.mPetData != null) {
-				if (pet.mPetData.mFbxScaleStage == 1) {
-					return "Audio/Sound/small_bark2";
-				} 
-				else if (pet.mPetData.mFbxScaleStage == 2) {
-					return "Audio/Sound/small_bark2";
-				}
-			}
+		if (IsBarkAnim (animName) && pet.mPetData != null
+			&& (pet.mPetData.mFbxScaleStage == 1 || pet.mPetData.mFbxScaleStage == 2)) {
+			return "Audio/Sound/small_bark2";
 		}
 		if(animSoundDict.ContainsKey(animName)){
 			return animSoundDict [animName];
